Running a session command against an RDS server that does not exist looks exactly like success. If the server name or server id given matches nothing, no command is sent, no error is raised, and the caller gets the same empty result as for a command that was passed on. An administrator who mistypes a name while logging off or messaging a session has no way to tell. An unmatched name or id should fail with an invalid-argument error that says which server was looked for, and in which site if one was given. Piped sessions should behave as before.

The process has three ways to learn its target: a server name with an optional site, a server id, or a piped RDPSession. For the first two it asks StatusProcessHelper for the RDS object and then calls ExecuteRDSSessionCmd only inside an if (rds != null). There is no else. When the lookup gives null, the case simply breaks, and BeginProcess goes on to its single return null.

That return null is also what a caller gets after a command has really been handed over. So the one value that comes back carries no information about which of the two happened. For a query that might be tolerable, but this is an action: someone asks for a session to be logged off or for a user to be warned with a message, and the absence of an error is the only confirmation they have.

Take the name path with RDSServer "host-a" and SiteId 3, where site 3 has no such server. Under the present lines GetListObjByName yields null, the if is false, nothing is executed and the result is null. With the new behaviour the same input raises a RASOperationException reading "RDS server 'host-a' was not found in site 3", with category InvalidArgument. If the server does exist, both versions call ExecuteRDSSessionCmd with the same six arguments and return null.

The id path has the same hole. RDSId 42 with no matching server passes the ValidateRange attribute, which only asks for a value from 1 up to UInt32.MaxValue, then falls through the null check and returns null. It should instead say "RDS server with ID 42 was not found". The range check cannot help here, because whether an id exists is only known after the lookup.

I also want the text to be right when no site is given. SiteId is a plain UInt32, so leaving it out means the lookup receives 0. Writing "in site 0" would name a site the user never typed, and I don't want to claim what 0 means to the helper, though it probably stands for some default. In that case the message says that no 'SiteId' was specified, which is true and also hints at the most likely remedy when the name exists somewhere else.

One tempting alternative is to flip the last argument of the two lookups from false to true, in case it makes the helper raise its own error. I can't tell from these lines what that flag controls, and a wrong guess could change what is fetched instead of how a miss is reported. Checking the result here keeps the lookup calls exactly as they are and leaves the wording under this process's control. Another alternative is returning a status value in place of null, but that would change the result of successful calls and still leave scripts free to ignore it.

For the category I use InvalidArgument. The default branch of the same switch already throws a RASOperationException with it for a bad parameter set name, and a name or id that matches nothing is likewise a bad value from the caller. There may be a more specific category for missing objects, but I'd rather rely on one that this class already uses than assume another exists.

Simply adding an else with a throw to each case would work, but the two cases already repeat the same ExecuteRDSSessionCmd call, and the message with its site handling would make the switch harder to read. I prefer one finder per parameter set that either returns a server or throws, and one shared step that runs the command on the server it is given. That way the step that executes never has to consider a missing target, and neither case can quietly skip it again. The existing remark that MsgTitle may still be null moves along with the call, since it remains true there.

The piped branch stays out of this. It does no lookup: it uses the ServerID on the RDPSession directly, so the silent null check never applied to it. Adding a lookup there would introduce a new way for piped sessions to fail, which is a separate question. I do want the class description to say plainly that this form is not checked, so nobody reads the new guarantee as covering it. Equally, the session id is still passed on unchecked in every form; an existing server with a stale session id is for ExecuteRDSSessionCmd to deal with.

The visible difference reaches further than the command line. The web API's session actions fill in RDSId and Id on this model and run the process with LogOff, Disconnect or a message command. With a server id that exists they get what they get today. With one that doesn't, they now receive an exception where they used to receive null. That is the purpose of the change, and the request handling there probably already turns a RASOperationException into an error response, but that still has to be checked before release. Scripts that loop over a list of servers containing retired names will start to see errors too, which I consider correct.

Several comments become false or incomplete otherwise. The header states that the first two forms do nothing if the server is not found, so it has to describe the throw. The notes on RDSServer and RDSId are the natural place for someone building the model to learn that a miss is an error, and the process class deserves a short summary of the contract, including that null now only comes back after the command has been passed on.

Tests should pin down four things with a helper whose lookups can be controlled. A missing name with SiteId 3 throws InvalidArgument and mentions both the name and the site; the same name without a site mentions no site number; a missing id throws and mentions the id. In all three, ExecuteRDSSessionCmd must not be called. Finally, a server that is found leads to exactly one call carrying the found object's Id and SiteId along with the command, session id, message and title, including a null title, and the process returns null.

@@ -1,10 +1,10 @@
 /*
  * Runs a session command, such as sending a message, against a session on an RDS server. The
  * target server comes from a name within a site, from a server id, or from a piped RDPSession that
- * also carries the session id. The first two resolve the RDS through StatusProcessHelper and do
- * nothing if it is not found. Validate ties the message parameters to the SendMsg command, Message
- * and MsgTitle are forwarded to ExecuteRDSSessionCmd as given, and the process returns null in
- * every handled case.
+ * also carries the session id. The first two resolve the RDS through StatusProcessHelper and throw
+ * if it is not found, so that a command which reached no server is not taken for one that ran.
+ * Validate ties the message parameters to the SendMsg command, Message and MsgTitle are forwarded
+ * to ExecuteRDSSessionCmd as given, and the process returns null once the command is passed on.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -19,6 +19,8 @@
     public class InvokeRDSSessionProcModel : BaseInputModel
     {
         /// <summary>
+        /// Name of the target server, looked up within SiteId. A name that matches no server makes
+        /// the process fail with an InvalidArgument error.
         /// All parameters except MsgTitle and Message carry HiddenInREST.
         /// </summary>
         [Parameter(ParameterSetName = "RDSServer", Mandatory = true, Position = 0)]
@@ -31,6 +33,10 @@
         [HiddenInREST]
         public UInt32 SiteId { get; set; }
 
+        /// <summary>
+        /// Id of the target server. An id that matches no server makes the process fail with an
+        /// InvalidArgument error.
+        /// </summary>
         [Parameter(ParameterSetName = "RDSId", Mandatory = true, Position = 0)]
         [ValidateRange(1, UInt32.MaxValue)]
         [HiddenInREST]
@@ -87,6 +93,11 @@
         }
     }
 
+    /// <summary>
+    /// Passes the session command on to the target server and returns null. A target given by name
+    /// or by id must exist, otherwise a RASOperationException is thrown and nothing is executed. A
+    /// piped session is used as it is, without looking up its server.
+    /// </summary>
     [SignalRCommand("Invoke", "RDSSessionCmd", typeof(InvokeRDSSessionProc), typeof(InvokeRDSSessionProcModel))]
     public class InvokeRDSSessionProc : BaseProcess<InvokeRDSSessionProcModel>
     {
@@ -102,20 +113,10 @@
             switch (InputModel.ParameterSetName)
             {
                 case "RDSServer":
-                    {
-                        RDS rds = (RDS)StatusProcessHelper.GetListObjByName(RASObjects.RDS, InputModel.SiteId, InputModel.RDSServer, false);
-                        // MsgTitle can still be null here when not supplied, since Validate does
-                        // not require it.
-                        if (rds != null)
-                            StatusProcessHelper.ExecuteRDSSessionCmd(rds.Id, rds.SiteId, (uint)InputModel.Command, InputModel.Id, InputModel.Message, InputModel.MsgTitle);
-                    }
+                    ExecuteOnTarget(FindTargetByName());
                     break;
                 case "RDSId":
-                    {
-                        RDS rds = (RDS)StatusProcessHelper.GetListObjByID(RASObjects.RDS, InputModel.RDSId, false);
-                        if (rds != null)
-                            StatusProcessHelper.ExecuteRDSSessionCmd(rds.Id, rds.SiteId, (uint)InputModel.Command, InputModel.Id, InputModel.Message, InputModel.MsgTitle);
-                    }
+                    ExecuteOnTarget(FindTargetById());
                     break;
                 case "InputObject":
                     // Like the process command, the piped branch uses the object's ServerID
@@ -128,5 +129,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the server of the "RDSServer" parameter set and throws if there is none. SiteId is
+        /// 0 when it was not supplied, so the error names a site only if the caller gave one.
+        /// </summary>
+        private RDS FindTargetByName()
+        {
+            RDS rds = (RDS)StatusProcessHelper.GetListObjByName(RASObjects.RDS, InputModel.SiteId, InputModel.RDSServer, false);
+            if (rds == null)
+            {
+                string scope = InputModel.SiteId == 0
+                    ? "; no 'SiteId' was specified"
+                    : $" in site {InputModel.SiteId}";
+                throw new RASOperationException($"RDS server '{InputModel.RDSServer}' was not found{scope}", RASErrorCategory.InvalidArgument);
+            }
+            return rds;
+        }
+
+        /// <summary>
+        /// Finds the server of the "RDSId" parameter set and throws if there is none.
+        /// </summary>
+        private RDS FindTargetById()
+        {
+            RDS rds = (RDS)StatusProcessHelper.GetListObjByID(RASObjects.RDS, InputModel.RDSId, false);
+            if (rds == null)
+                throw new RASOperationException($"RDS server with ID {InputModel.RDSId} was not found", RASErrorCategory.InvalidArgument);
+            return rds;
+        }
+
+        /// <summary>
+        /// Runs the command against session Id on a server that one of the lookups has found.
+        /// </summary>
+        private void ExecuteOnTarget(RDS rds)
+        {
+            // MsgTitle can still be null here when not supplied, since Validate does
+            // not require it.
+            StatusProcessHelper.ExecuteRDSSessionCmd(rds.Id, rds.SiteId, (uint)InputModel.Command, InputModel.Id, InputModel.Message, InputModel.MsgTitle);
+        }
+
     }
 }
